Character browsing with the previous/next arrows on the student skill screen is unreliable. If the character on screen is not among the browsable ones, the arrows can look active yet pressing them goes nowhere. If a second switch is asked for while the first is still loading, whichever load finishes last is reported last, so the player can end up on a character they already moved past. The arrows should step to the nearest browsable neighbour and be active whenever there is one to go to. Only the latest requested character should be reported ready, once when requests for it overlap.

Two separate weaknesses make the arrows untrustworthy, and both sit on the path from a press to the new character. One is in choosing the target, the other is in announcing that the target has loaded. I treat them together because a player meets them as the same fault: press an arrow, end up on the wrong character or on none.

The first cause is in GetNeighborOwnedCharacterID. It looks the current ID up with IndexOf, and a negative index returns currentID unchanged. The comment there says plainly that navigation becomes a no-op. RefreshCharacterArrows, however, only asks whether more than one browsable character exists and never looks at the current one. So with three browsable characters and a current one outside the list, both arrows are interactable and both lead back to where the player already is.

The opposite mismatch exists as well. If exactly one character is browsable and the current one is a different, non-browsable character, the count is 1 and the arrows are switched off, although there is a perfectly good place to go. The rule worth stating is not "at least two characters" but "at least one character other than this one".

I could have gone the other way and greyed the arrows out whenever the current ID is missing from the list. That would make the look honest, but it strands the player on that character, and the list is already sorted, so a missing ID still has an obvious position in it. Stepping from that position is more useful and costs very little. Jumping to the first entry would also work, but it throws away the ordering that the rest of the navigation respects.

The sorted list gives me the position directly. BinarySearch on a missing value returns the bitwise complement of the index where it would be inserted, which is the index of the first larger ID. Going forward, one step should land on that index, so I start from one before it. Going backward, one step should land just below it, so I start from the index itself. The existing wrap formula then handles both ends without change. I keep IndexOf for IDs that are in the list, so their navigation follows the same arithmetic as now.

Take browsable IDs 101, 103 and 105 with 104 on screen. Today either direction returns 104. With the new lines the insertion index is 2, so an offset of 1 starts from 1 and gives 105, and an offset of -1 starts from 2 and gives 103. At the edges, 200 with offset 1 starts from 2, reaches 3, wraps to 0 and gives 101, while 50 with offset -1 starts from 0 and wraps to 105. An offset of 0 has no direction, so I return the current ID for it explicitly; for an ID in the list that is what the formula gives anyway.

The second cause is in RequestCharacterData. Its load callback checks that the canvas exists and is shown, then raises CharacterDataReady for whatever character that load was started for. Nothing compares it with what the player asked for afterwards. If 103 is requested, then 105, and 105 happens to finish first, the event fires for 105 and then for 103. The handler probably switches the screen to the ID it receives, so the player would be pulled back to 103. A character without skills makes this easier to hit, since it is reported at once while an earlier load may still be running.

The remedy is to remember the last requested ID and let only that one through. In the same sequence, the 105 callback matches and raises the event, and the 103 callback finds no match and ends quietly. If 103 finishes first it is dropped too, because 105 is already recorded, and 105 follows when it is done. The ID is recorded before the skill list is even examined, so the no-skills path supersedes an older load as well, and a callback that happens to run synchronously already finds the right value.

I considered a counter that increases with every request, where only the newest number counts. It is stricter than it needs to be: two quick presses in the same direction can ask for the same character twice, and the first of those loads to finish is already a valid answer. Comparing IDs accepts whichever arrives first. Comparing against _characterID instead would be wrong here, because that is probably still the old character while the new one loads.

Once the event is about to be raised I reset the remembered ID to -1, the same "nothing pending" value that _renamingDeck and _replaceFromSlot start from. That means overlapping requests for one character produce a single event rather than two. The reset comes before the trigger, not after, because a listener may start another request while handling the event, and clearing afterwards would wipe that newer one. Requests for the same character that do not overlap still each get their event.

The check on existence and IsShow stays in the callback as it is. One case remains open: if the canvas is closed and shown again while a load is running and no new request is made, that load is still the latest one and is still reported, just as now. Settling that would mean tying requests to the show and hide cycle, which deserves its own decision.

Tests should pin the neighbour results for a missing ID below, between and above the browsable ones, in both directions, along with the usual wrap for an ID in the list. The arrows should be checked with one browsable character that is current and one that is not. For loading, the useful cases are two requests finishing in either order, a no-skills character overtaking a running load, and two overlapping requests for the same character yielding exactly one event.

@@ -1,9 +1,11 @@
 /*
  * Covers character browsing, level lookup, disabled-button styling, skill asset loading and the
  * screen's state fields for the student-skill canvas. Browsable IDs come from enabled character
- * table rows, sorted ascending, and neighbor navigation wraps around that list. Skill assets load
- * through SkillTextureCacheData. The load callbacks check that the canvas still exists and is
- * shown before refreshing the deck and pool or raising CharacterDataReady. Tint helpers cache each
+ * table rows, sorted ascending, and neighbor navigation wraps around that list. A current ID that
+ * is not in the list is stepped from the place where it would sort in. Skill assets load through
+ * SkillTextureCacheData. The load callbacks check that the canvas still exists and is shown before
+ * refreshing the deck and pool or raising CharacterDataReady, and CharacterDataReady is raised
+ * only for the character that was requested last. Tint helpers cache each
  * graphic's first-seen color, so toggling the disabled look repeatedly never compounds the tint.
  */
 using System;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Rebuilt on every call. A null table gives an empty list, and null rows are skipped. Sorting
-    /// keeps prev/next order stable whatever order the table returns.
+    /// keeps prev/next order stable whatever order the table returns, and
+    /// GetNeighborOwnedCharacterID relies on it to place an ID that is not in the list.
     /// </summary>
     private static List<int> GetBrowsableCharacterIDs()
     {
@@ -101,14 +104,26 @@
         return 1;
     }
 
+    /// <summary>
+    /// Steps through the browsable characters and wraps at both ends. A current ID outside the
+    /// list moves to its nearest larger ID going forward and its nearest smaller ID going back.
+    /// The current ID is returned when nothing is browsable or the offset is zero.
+    /// </summary>
     private int GetNeighborOwnedCharacterID(int currentID, int offset)
     {
         var owned = GetBrowsableCharacterIDs();
         int count = owned.Count;
-        if (count == 0) return currentID;
+        if (count == 0 || offset == 0) return currentID;
         int idx = owned.IndexOf(currentID);
-        // A current ID outside the browsable list makes navigation a no-op.
-        if (idx < 0) return currentID;
+        if (idx < 0)
+        {
+            // For a missing value BinarySearch returns the complement of the index of the first
+            // larger ID. Going forward, the first step has to land on that index, so the start is
+            // one before it. Going back, the first step has to land just below it. A start of -1
+            // or count is fine, because the modulo below wraps it.
+            int insertAt = ~owned.BinarySearch(currentID);
+            idx = offset > 0 ? insertAt - 1 : insertAt;
+        }
         // C# % keeps the sign of the dividend, so count is added before the second modulo. With
         // count 5, idx 0 and offset -1: (-1 % 5 + 5) % 5 = 4, which wraps to the last ID.
         int next = ((idx + offset) % count + count) % count;
@@ -117,8 +132,9 @@
 
     private void RefreshCharacterArrows()
     {
-        // Arrows only make sense with at least two browsable characters.
-        bool enable = GetBrowsableCharacterIDs().Count > 1;
+        // Arrows only make sense with a browsable character other than the current one. The current
+        // one may itself be outside the list, so a single entry can be enough.
+        bool enable = GetBrowsableCharacterIDs().Exists(id => id != _characterID);
         SetInteractable(UI_PREV_CHAR, enable);
         SetInteractable(UI_NEXT_CHAR, enable);
     }
@@ -215,13 +231,21 @@
             });
     }
 
+    /// <summary>
+    /// Loads a character's skill assets and then reports it ready. Loads can finish in any order,
+    /// so one that was overtaken by a request for another character ends without an event.
+    /// </summary>
     private void RequestCharacterData(int characterID)
     {
+        // Recorded first, so that a callback running at once already finds it, and so that a
+        // character with no skills also replaces a request that is still loading.
+        _requestedCharacterID = characterID;
+
         var skillIDs = GetDistinctSkillIDs(characterID);
         // A character with no skills is reported ready at once, without waiting on an asset load.
         if (skillIDs.Count == 0)
         {
-            StudentSkillEvent.Trigger(StudentSkillEventType.CharacterDataReady, characterID, 0, 0, 0, false, null, 0);
+            RaiseCharacterDataReady(characterID);
             return;
         }
 
@@ -232,8 +256,22 @@
             {
                 if (this == null || !IsShow)
                     return;
-                StudentSkillEvent.Trigger(StudentSkillEventType.CharacterDataReady, characterID, 0, 0, 0, false, null, 0);
+                RaiseCharacterDataReady(characterID);
             });
+    }
+
+    /// <summary>
+    /// Raises CharacterDataReady if this character is still the one requested last. Overlapping
+    /// requests for the same character raise it once, for whichever load finishes first.
+    /// </summary>
+    private void RaiseCharacterDataReady(int characterID)
+    {
+        if (_requestedCharacterID != characterID)
+            return;
+        // Cleared before the trigger, because a listener may start the next request while it
+        // handles this event.
+        _requestedCharacterID = -1;
+        StudentSkillEvent.Trigger(StudentSkillEventType.CharacterDataReady, characterID, 0, 0, 0, false, null, 0);
     }
 
     /// <summary>
@@ -274,6 +312,11 @@
     private int _replaceFromSlot = -1;
 
     /// <summary>
+    /// Character requested last and not yet reported ready, or -1 when no request is pending.
+    /// </summary>
+    private int _requestedCharacterID = -1;
+
+    /// <summary>
     /// Paired with the queue below: the dictionary holds a count per key and the queue keeps the
     /// order keys arrived in.
     /// </summary>
